While a character is in the middle of a skill, evade, transform or drag, its state can say whether a touch move or an active skill may be held for later, but it has no such answer for a plain attack, an evade or a transform. A caller has to drop those inputs or repeat the state list itself. We want the state to answer the question for these three actions too. A dead owner never queues anything, and an action that the current state already allows, or a transform that is already active or under way, must not be reported as queueable. Existing answers stay as they are.

The state class already separates two questions for some inputs: may this start now, and if not, may it be kept for later. The comment on canQueueMoveByTouch says this outright, that the two checks separate moving now from queueing the move. canQueueActiveSkill follows the same idea for skills. Both refuse a dead owner and then return true for the same four states: casting a skill, evading, transforming and being dragged.

The gap is that this pairing stops at two actions. canAttack gives an answer for now and nothing says whether a refused attack is worth remembering, and the same goes for evading and transforming. For a player this means an attack pressed near the end of a skill has no supported way to be held, while a touch move pressed at the same moment does. The state code is the right home for the answer, because it is the only thing that knows which states are short enough to wait out; a caller that copied the list would drift from it the first time the list changed.

The list itself is written out twice today, identically. Adding three more actions would take it to five copies, so I first give it a name, isQueueingInput, next to the other grouped predicates such as isUncontrollable. The two existing queue checks then return that predicate after their dead-owner gate. It is the same four comparisons in the same order, so neither changes its result for any state.

Another option is a single method taking an action kind as an argument. I decide against it because everything here is one small parameterless question per action, and because the three new answers are not the same. A general method would need a switch inside it and a new enum beside it, only to hide the differences that matter.

Attack is the simple case. In all four waiting states canAttack falls through to its final return false, so canQueueAttack can accept the whole group without ever overlapping it. Take a living owner in the skill state: canQueueMoveByTouch returns true today and canAttack returns false, which leaves the attack with nowhere to go. With the new check the same owner gets false from canAttack and true from canQueueAttack, so a caller can store the press and try it again when the skill ends.

Evade needs an exception. canEvade ends with return isEvading(), so a living character in the evade state may already start another evade straight away. If canQueueEvade accepted the whole group, that state would say yes to both questions, and a caller asking both could start one evade and store a second from a single press. So it excludes the evade state: for a living owner in evade, canEvade is true and canQueueEvade is false, while in skill canQueueEvade is true. An attack pressed during that same evade is still queueable, since the exception belongs to evading alone.

Transform needs two exceptions. Queueing a transform while the transform state is running would store a request for something already happening, so that state is excluded. The owner can also have a transform active while doing something else, which isTransformActivated reports. For a living owner in skill with that flag set, canQueueTransform returns false; with the flag clear it returns true. I keep both conditions instead of relying on the flag alone, because whether the flag is already raised for the whole of the transform state is something I would have to check, and the explicit test costs nothing.

Dash deserves a decision too. canAttack refuses during a grab dash, so one could argue for queueing an attack there. The existing queue checks do not include dash, and I keep the new ones on the same group, so a grab dash gets false from both attack checks. I say so in the comment on canQueueAttack, because otherwise it looks like an oversight. Widening the group for dash would also change moves and skills, which is a separate gameplay decision.

Nothing that asks the existing questions is affected. The NPC logic, for instance, consults canAttack and canCastActiveSkill before acting, and movement consults canEvade; none of those methods changes. The new answers are only advice: they say an input may be kept, and the code that stores it still has to ask the matching now-check before acting, since the state and the owner flags can differ by then. Wiring them into the input handling is a later step.

A test should use a small state subclass per code and pin three things. A dead owner gets false from every queue check. For each code, the now-check and the queue check of the same action are never both true, with evade in the evade state as the key case. And the move and skill queue checks still return true for exactly skill, evade, transform and dragged on a living owner. The transform check also wants a case with the active flag set.

@@ -245,6 +245,15 @@
             return isKnocking() || isPausing();
         }
 
+        /// <summary>
+        /// True for skill, evade, transform and dragged, the states during which an input can be
+        /// kept for later instead of being dropped.
+        /// </summary>
+        public bool isQueueingInput()
+        {
+            return isCastingSkill() || isEvading() || isTransforming() || isDragging();
+        }
+
         public bool isStandingBy()
         {
             return getCode() == Code.standBy;
@@ -366,7 +375,7 @@
             {
                 return false;
             }
-            return isCastingSkill() || isEvading() || isTransforming() || isDragging();
+            return isQueueingInput();
         }
 
         /// <summary>
@@ -413,6 +422,20 @@
         }
 
         /// <summary>
+        /// For a living owner, true only in skill, evade, transform and dragged. canAttack refuses
+        /// in all four, so an attack is either started now or queued, never both. A grab dash gets
+        /// false from both checks.
+        /// </summary>
+        public bool canQueueAttack()
+        {
+            if (owner.isDead())
+            {
+                return false;
+            }
+            return isQueueingInput();
+        }
+
+        /// <summary>
         /// isMoving brings in both run and dash, so a skill can start from idle, run, dash or
         /// attack.
         /// </summary>
@@ -435,7 +458,7 @@
             {
                 return false;
             }
-            return isCastingSkill() || isEvading() || isTransforming() || isDragging();
+            return isQueueingInput();
         }
 
         /// <summary>
@@ -544,6 +567,24 @@
         }
 
         /// <summary>
+        /// For a living owner, true only in skill, evade and dragged. The transform state is left
+        /// out, and so is an owner whose transform is already active, because there is nothing to
+        /// wait for in either case.
+        /// </summary>
+        public bool canQueueTransform()
+        {
+            if (owner.isDead())
+            {
+                return false;
+            }
+            if (owner.isTransformActivated())
+            {
+                return false;
+            }
+            return isQueueingInput() && !isTransforming();
+        }
+
+        /// <summary>
         /// Evade is listed as allowed, so a new evade can start while one is still in progress.
         /// </summary>
         public bool canEvade()
@@ -557,6 +598,20 @@
                 return true;
             }
             return isEvading();
+        }
+
+        /// <summary>
+        /// For a living owner, true only in skill, transform and dragged. The evade state is left
+        /// out because canEvade already lets a new evade start there, so the two checks are never
+        /// both true.
+        /// </summary>
+        public bool canQueueEvade()
+        {
+            if (owner.isDead())
+            {
+                return false;
+            }
+            return isQueueingInput() && !isEvading();
         }
 
         public bool canBlock()
